In the column grid for an Apptio element, a user can give two included columns the same DB column name and still leave the view without complaint, although the columns would then compete for one database column. Leaving should be refused when included columns share a DB name, ignoring case, with a message that names the clash and the Apptio columns behind it.

ValidateDBColName looks at each grid row on its own. It reads the DB name, hands it to CommonUtils.ValidateDBColName and collects the names that fail, so the only thing it can report is a name that is bad by itself. Nothing compares one row with another. If two rows carry the same acceptable name, anInvalidColNames stays empty and the method returns true. Generated names are probably kept apart when the grid is built, but the DB name can be edited by hand, and a name typed there can easily repeat another one.

Take an included column Cost with DB name COST_TOTAL and an included column Cost Plan with DB name cost_total, both well formed. Today neither name is collected, sValidationMsg stays empty and the result is true. With the new check the result is false and the message ends with "COST_TOTAL (Cost,Cost Plan)". If the second name is COST_PLAN instead, every group holds one column and the result is still true. If one name is malformed, the existing message for invalid names comes back first, exactly as before, and the clash is reported only once that is put right.

I put the comparison behind ValidateDBColName rather than in its caller, because the method already returns a verdict and a message, and the caller presumably shows whatever message it gets. Silently adding a suffix to the second name would be the alternative, but it would change a name the user chose on purpose, so refusing is the more honest answer. I list the Apptio column names next to the DB name because a bare COST_TOTAL would leave the user searching a long grid for the rows that hold it.

Two rules need deciding. Names are compared with StringComparer.OrdinalIgnoreCase, since many databases treat column names that differ only in case as the same column. Rows whose include flag is off are skipped: they are not meant to be taken, so they should not clash with anything, and unticking one of two clashing columns becomes a valid way out. This differs from the format check, which still covers every row, and the summary comment has to say so. An element whose saved settings already contain such a clash will now be stopped the next time it is confirmed here, which is the intended effect but one a user will notice.

A test should pin down that two included rows with names differing only in case are refused and that both Apptio columns appear in the message. It should also cover three rows sharing one name giving a single entry, two separate clashes being joined with a semicolon, an excluded duplicate being accepted, and a malformed name still producing the existing message on its own. The new text goes through Tr() like the existing one, so a translation entry probably has to follow; I still have to check where those are kept.

@@ -534,7 +534,8 @@
         /// <summary>
         /// Checks every DB name in the grid with CommonUtils.ValidateDBColName and reports all
         /// failures in one message. For example, two failing names A and B give "A,B" in the
-        /// message.
+        /// message. When every name is valid, it also refuses DB names shared by several included
+        /// columns.
         /// </summary>
         private bool ValidateDBColName(out string sValidationMsg)
         {
@@ -553,7 +554,39 @@
                 sValidationMsg = string.Format(ApptioCommon.msgErr_InvalidDBColNames.Tr(), string.Join(",", anInvalidColNames));
                 return false;
             }
+            List<string> anDuplicateColNames = GetDuplicateDBColNames();
+            if(anDuplicateColNames.Count > 0)
+            {
+                sValidationMsg = string.Format("The same DB column name is used by more than one included column: {0}".Tr(), string.Join("; ", anDuplicateColNames));
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns one entry for each DB name used by more than one included column, compared
+        /// ignoring case. Each entry lists the Apptio columns concerned, for example
+        /// "COST (Cost,Cost Plan)". Excluded columns are skipped.
+        /// </summary>
+        private List<string> GetDuplicateDBColNames()
+        {
+            var anColNamesByDBName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (AlfaDataSetRow apApRow in _andsTableStruct.Rows)
+            {
+                if (!apApRow.GetBool(iColIdx_ColInclude))
+                {
+                    continue;
+                }
+                string dbColName = apApRow.GetString(iColIdx_ColDBName, true);
+                if (!anColNamesByDBName.TryGetValue(dbColName, out List<string> anColNames))
+                {
+                    anColNames = new List<string>();
+                    anColNamesByDBName.Add(dbColName, anColNames);
+                }
+                anColNames.Add(apApRow.GetString(iColIdx_ColName, true));
+            }
+            return anColNamesByDBName.Where(item => item.Value.Count > 1)
+                                     .Select(item => $"{item.Key} ({string.Join(",", item.Value)})").ToList();
         }
 
         /// <summary>
